The EPP filters that pick out plates sharing a label prefix compare that prefix case-sensitively, and nothing can change this. Labels that differ only in letter case, such as "a1-3" and "A1-7", are therefore treated as different groups, and a plate can silently drop out of the set it belongs to. Whoever sets up one of these filters should be able to ask for letter case to be ignored in the prefix comparison. The choice should be available on every filter that has a prefix test, and anyone who does not ask for it must get today's results.

The prefix predicates all do the same thing today. They read a label from the incoming EPP, split it on '-', take the first entry, and call Equals on it with the first entry of the target's label. The target is eppInput in EppPrefixFilter and _epp in EppContext4, EppPrefixCompareFilter and EppPrefixGroupFilter. The one-argument Equals on strings is an ordinal, case-sensitive comparison, and the comment in HasSameEppPrefix says so outright.

The consequence is easy to see with values. Take a target labelled "A1-7" and an item labelled "a1-3". The two prefixes are "A1" and "a1", Equals returns false, and the item is left out. Nothing throws and nothing signals that the only difference is letter case, so a search built on the predicate simply comes back one plate short. For a strict setup that may be exactly right, but there is no means of saying otherwise.

I cannot tell from the predicates whether mixed-case labels are common in practice, so I don't want to declare the strict answer wrong. It is a choice that belongs to whoever fills in the filter. That points to an option rather than a new default: with nothing set, every one of these predicates has to go on answering as it does now.

The shape of the predicates limits where the option can live. Each takes a single EPPModel and returns a bool, as the header comment describes, and they are probably handed to searches as delegates. A second parameter would break that use. The targets are already held by the instance and set before the predicate runs, so a setting on the same instance is the natural fit. I'll add an IgnorePrefixCase property to each of the four classes, next to the predicates it governs.

A single static switch on HullGirderUltimateStrength would be shorter, but I don't like it. It would be shared mutable state: one calculation that wants the loose comparison would alter the answers of every other one running in the process. Per-instance state keeps the decision with the code that also picks the target.

I prefer an auto-property to a bare bool field for a small practical reason. An internal field that nothing in the assembly assigns yet draws a compiler warning, while an auto-property does not. It also starts out false, which is the value I need for the present behaviour. EppContext4 is created elsewhere with a plain parameterless constructor call, and that continues to compile and to get the strict comparison.

The comparison itself is written out seven times over these four classes. Putting a conditional into each copy would give seven chances for one of them to drift, and several come in pairs whose comments promise identical results. So the rule moves into one private static helper on the outer class, EppLabelsSharePrefix, which takes two labels and the flag. A nested class can call a private static member of its enclosing class directly, so nothing has to be exposed more widely.

I make the helper take strings rather than EPP objects. The predicates already read the labels through Accessors, and leaving those reads as they are means I assume nothing new about the declared types of eppInput and _epp. The helper then deals only with text, which also makes the rule easy to follow: get both prefixes, pick the comparison, compare.

For the comparison I use StringComparison.Ordinal when the flag is false and StringComparison.OrdinalIgnoreCase when it is true. Ordinal is what the one-argument Equals does already, so the default path gives the same answer for any pair of labels. I avoid the culture-aware variants on purpose, because labels are identifiers and a rule check should not group plates differently on a machine whose culture has unusual casing rules for a letter such as 'i'.

Back to the example: with the target "A1-7" and the item "a1-3", the new lines still compare "a1" with "A1". With IgnorePrefixCase left false the answer is false, as it is now; with it set to true the answer is true. A second pair shows that the option loosens nothing else. "A10-1" against "A1-1" compares "A10" with "A1" and is false today, false by default, and false with the option on, since the prefixes differ by more than case.

The other properties of the rule carry over. A label without '-' is compared whole, so "A1" still matches "A1-3", and with the option on "a1" matches it too. A label that begins with '-' or is empty has an empty prefix, because Split always yields at least one entry, and two empty prefixes are equal either way. Surrounding spaces still count as part of the prefix. A null label still fails with a NullReferenceException at the Split call; I am not changing how missing labels are handled.

Timing deserves a word, because the property is read each time the predicate runs and not when a delegate is made from it. With a lazily evaluated query, changing the flag between building and enumerating would take effect, and changing it halfway through would mix two rules. The targets work under the same condition, so I extend the header comment to say that the option, too, is to be set before the predicate runs. The comment about case sensitivity in HasSameEppPrefix would become false, so it has to point at the option, while the explanation of the split moves to the helper.

There are also methods in the helpers part of HullGirderUltimateStrength called HasSameEppPrefixAsInput and HasSameEppPrefixAsEpp, which go through a HasSamePrefix of their own. They won't pick up this option by themselves. Whether any caller that wants the loose comparison goes through those still has to be checked before someone relies on it there.

A test should pin down the default first: for each of the seven predicates, "a1-3" against a target of "A1-7" is false and "A1-3" is true with nothing set. Then, with IgnorePrefixCase true, both are true and "A10-1" against "A1-1" stays false. Checking the paired predicates side by side under both settings is worthwhile, since their comments say they agree. One case with a label lacking '-' covers the whole-label rule, and running the set under a Turkish culture with a prefix containing 'i' would guard the ordinal choice.

@@ -5,6 +5,9 @@
  * fields: an attachment point, an id, a stiffener element, or an EPP whose label prefix is shared.
  * Every value is read through two nested Accessors calls: the inner one reads from the item and
  * the outer one reads from that result. The target fields must be set before a predicate runs.
+ * The classes with an EPP prefix predicate also have an IgnorePrefixCase option. It is false by
+ * default, which compares prefixes case-sensitively. Set it to true, also before the predicate
+ * runs, to let labels such as "a1-3" and "A1-7" share a prefix.
  */
 using Csrs.Common.Constants;
 using Csrs.DataModel;
@@ -22,6 +25,26 @@
 {
     public partial class HullGirderUltimateStrength
     {
+        private static bool EppLabelsSharePrefix(string label, string targetLabel, bool ignoreCase)
+        {
+            // Compares the text before the first '-' of both labels: "A1-3" and "A1-7" match on
+            // "A1". A label with no '-' is compared whole, so "A1" also matches "A1-3".
+            // "a1-3" and "A1-7" match only when ignoreCase is true. Both comparisons are ordinal,
+            // so the answer does not depend on the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(ReadEppLabelPrefix(label), ReadEppLabelPrefix(targetLabel), comparison);
+        }
+
+        private static string ReadEppLabelPrefix(string label)
+        {
+            // Split returns at least one entry, so index 0 always exists. An empty label, or one
+            // that starts with '-', has an empty prefix.
+            return label.Split(new char[] { '-' })[0];
+        }
+
         internal sealed partial class AttachedPosition
         {
             internal bool MatchesAttachmentPosition(EPPModel p)
@@ -49,13 +72,18 @@
 
         internal sealed partial class EppPrefixFilter
         {
+            // When true, HasSameEppPrefix ignores letter case, so "a1-3" matches a target of
+            // "A1-7". False by default, which keeps the comparison case-sensitive.
+            internal bool IgnorePrefixCase { get; set; }
+
             internal bool HasSameEppPrefix(EPPModel p)
             {
-                // Compares the text before the first '-' of both labels: "A1-3" and "A1-7" match
-                // on "A1". A label with no '-' is compared whole, so "A1" also matches "A1-3".
-                // String.Equals is case-sensitive here.
-                return Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)).Split(new char[] { '-' })[0]
-                    .Equals(Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(eppInput)).Split(new char[] { '-' })[0]);
+                // Compares the label prefixes of p and eppInput; see EppLabelsSharePrefix for the
+                // rule. Case-sensitive unless IgnorePrefixCase is set.
+                return EppLabelsSharePrefix(
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)),
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(eppInput)),
+                    IgnorePrefixCase);
             }
         }
 
@@ -171,19 +199,27 @@
                 return Accessors.StaticHolder0462.ReadValue(Accessors.Delta.ReadValue(a)) == _eppID;
             }
 
+            // When true, both prefix predicates of this class ignore letter case. False by
+            // default, which keeps them case-sensitive. The id test does not use it.
+            internal bool IgnorePrefixCase { get; set; }
+
             internal bool HasSameEppPrefixAsInput(EPPModel p)
             {
                 // Same prefix test as EppPrefixFilter.HasSameEppPrefix, against _epp instead of
-                // eppInput.
-                return Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)).Split(new char[] { '-' })[0]
-                    .Equals(Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)).Split(new char[] { '-' })[0]);
+                // eppInput and with this class's IgnorePrefixCase.
+                return EppLabelsSharePrefix(
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)),
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)),
+                    IgnorePrefixCase);
             }
 
             internal bool HasSameEppPrefixAsEpp(EPPModel p)
             {
                 // Gives the same result as HasSameEppPrefixAsInput.
-                return Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)).Split(new char[] { '-' })[0]
-                    .Equals(Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)).Split(new char[] { '-' })[0]);
+                return EppLabelsSharePrefix(
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)),
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)),
+                    IgnorePrefixCase);
             }
         }
 
@@ -195,17 +231,25 @@
                 return Accessors.StaticHolder0462.ReadValue(Accessors.Delta.ReadValue(a)) == _eppID;
             }
 
+            // When true, both prefix predicates of this class ignore letter case. False by
+            // default, which keeps them case-sensitive. The id test does not use it.
+            internal bool IgnorePrefixCase { get; set; }
+
             internal bool HasEppPrefixEqual(EPPModel p)
             {
                 // Prefix test against _epp; HasEppPrefixMatch gives the same result.
-                return Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)).Split(new char[] { '-' })[0]
-                    .Equals(Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)).Split(new char[] { '-' })[0]);
+                return EppLabelsSharePrefix(
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)),
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)),
+                    IgnorePrefixCase);
             }
 
             internal bool HasEppPrefixMatch(EPPModel p)
             {
-                return Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)).Split(new char[] { '-' })[0]
-                    .Equals(Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)).Split(new char[] { '-' })[0]);
+                return EppLabelsSharePrefix(
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)),
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)),
+                    IgnorePrefixCase);
             }
         }
 
@@ -226,17 +270,25 @@
                 return Accessors.StaticHolder0462.ReadValue(Accessors.Delta.ReadValue(a)) == _eppID;
             }
 
+            // When true, both prefix predicates of this class ignore letter case. False by
+            // default, which keeps them case-sensitive. The id test does not use it.
+            internal bool IgnorePrefixCase { get; set; }
+
             internal bool HasGroupEppPrefix(EPPModel p)
             {
                 // Prefix test against _epp; HasGroupEppPrefixMatch gives the same result.
-                return Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)).Split(new char[] { '-' })[0]
-                    .Equals(Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)).Split(new char[] { '-' })[0]);
+                return EppLabelsSharePrefix(
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)),
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)),
+                    IgnorePrefixCase);
             }
 
             internal bool HasGroupEppPrefixMatch(EPPModel p)
             {
-                return Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)).Split(new char[] { '-' })[0]
-                    .Equals(Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)).Split(new char[] { '-' })[0]);
+                return EppLabelsSharePrefix(
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(p)),
+                    Accessors.InstanceHolder0964.ReadValue(Accessors.Puffin.ReadValue(_epp)),
+                    IgnorePrefixCase);
             }
         }
     }
